The elevator can only wander to arbitrary heights: a target is either yMax, yMin or any random value in between, and it also comes to rest short of that target before pausing. That makes it unusable for levels with real floors, where the elevator should start at, travel between and pause exactly at a handful of chosen heights. An optional list of stop heights, set in the inspector, is wanted. When it is set, the elevator starts at a stop, only targets stops, doesn't pick the one it is already at, and lines up exactly with each stop. When it is empty, behaviour stays as it is today.

Right now retarget picks the next destination from a continuous range. Random.value decides between yMax (below 0.15), yMin (below 0.30) and otherwise Random.Range( yMin, yMax ). Start places the elevator at a random height in the same range. Nothing lets a level designer say "these three heights are the floors", so an elevator meant to serve platforms at 0, 10 and 20 might pause at 13.7 and leave the player stranded between them.

There is a second problem, and it matters once targets are meaningful. FixedUpdate divides the remaining distance by speedFactor * Time.fixedDeltaTime and calls retarget as soon as that step drops below closeEnough. It never checks that the position has reached the target. With the defaults, speedFactor 2000 and the 0.02 s step the comment mentions, the divisor is 40. The step falls under 0.1 once fewer than 4 units remain, so the elevator stops up to 4 units short. For random wandering that doesn't matter. For floors it does.

I'll add a public float[] stops field, defaulting to an empty array so every existing scene keeps its behaviour. One Elevator is created with AddComponent and is expected to end up between 10 and 50. That path sets no stops, so it still goes through the old random code unchanged. Two small helpers keep the other places tidy. hasStops tells whether the list is non-empty, and it tolerates null because serialized arrays can be assigned from scripts. pickStop chooses a random stop and clamps it into yMin..yMax with Mathf.Clamp, so a typo in the inspector can't send the elevator outside its range. It takes the current target and, when there is more than one stop, re-rolls onto a different index if the pick equals it. Otherwise the elevator would sometimes "arrive" immediately and just pause again. The re-roll adds Random.Range( 1, stops.Length ) to the index modulo the length. That always lands on another index with one draw instead of looping. If two stops clamp to the same value a repeat is still possible. I accept that because it only wastes one pause.

Start uses the stops too. It sets target to a stop, with NaN passed in so no stop is excluded, and puts yPos there. Then the existing retarget call picks a different stop to head for, and the elevator begins parked on a floor. In retarget, the old three-way choice moves into an else branch untouched. The pause calculation still runs for both modes.

For exact arrival I thought about changing the retarget condition, when stops are set, to compare world distance against closeEnough. Because each step is remaining/40, the approach decays geometrically. Going from 4 units to 0.1 takes about 146 fixed steps, roughly three seconds of creeping. Instead, in both branches of FixedUpdate, when the close-enough condition fires and stops are in use, I widen the step to target minus the current y before calling retarget. The order matters, because retarget overwrites target. The elevator then lands on the stop in the same frame that starts the pause. The cost is a final step of at most closeEnough * speedFactor * Time.fixedDeltaTime, 4 units with the defaults, which designers can shrink by lowering closeEnough. The existing comment says the small computed step is still applied, so it needs rewording to cover both modes. The Start comment about a random start height needs the same.

For example, with stops {0, 10, 20}, yMin 0, yMax 20 and the elevator parked at 10, today a target such as 13.7 is possible and the ride ends around 10.1. With the new lines the target is 0 or 20, never 10, and when the step toward 20 falls under 0.1 at about y 16.1, the step becomes 3.9 and y is exactly 20 as the pause begins. A stop of 25 in that setup would be clamped to 20. A test should pin down that with stops set every target is a clamped stop, that consecutive targets differ when at least two distinct stops exist, that the position equals the stop after arrival, and that with an empty array the start position still lies in yMin..yMax.

@@ -11,12 +11,18 @@
 	public float maxPause = 8;		//longest amount of time Elevator will pause
 	public float minPause = 2;		//Shortest amount of time elevator will pause
 	public float pauseDone =0;			//Time Elevator can start moving
+	public float[] stops = new float[0];	//Optional fixed heights to stop at; empty means any height between yMin and yMax
 	
 	
    	public void Start () 
    	{
-		// Random start height within yMin..yMax.
+		// Random start height within yMin..yMax, or a random stop when stops are set.
 		float yPos = Random.Range( yMin, yMax );					//Random start location for Elevator
+		if( hasStops() )
+		{
+			target = pickStop( float.NaN );							//Start parked at one of the stops
+			yPos = target;
+		}
 		this.transform.position = new Vector3( this.transform.position.x, yPos, this.transform.position.z );
 		retarget();													//Find a target to move towards
     }
@@ -34,15 +40,23 @@
 		if( distance >= 0 )											//Make sure the distance isn't too high
 		{
 			if( distance > maxSpeed ) distance = maxSpeed;
-			// Retargeting also sets a new pause, but the small step already computed is still
-			// applied this frame.
-			if( distance < closeEnough ) retarget();
+			// Retargeting also sets a new pause. Without stops the small step already computed is
+			// still applied this frame; with stops the step is widened to land exactly on the stop.
+			if( distance < closeEnough )
+			{
+				if( hasStops() ) distance = target - transform.position.y;
+				retarget();
+			}
 		}
 		else
 		{
 			if( distance < -maxSpeed ) distance = -maxSpeed;
 			// Mirror of the upward case for downward travel.
-			if( distance > -closeEnough ) retarget();
+			if( distance > -closeEnough )
+			{
+				if( hasStops() ) distance = target - transform.position.y;
+				retarget();
+			}
 		}
 		
 		
@@ -52,11 +66,34 @@
 	//Function for finding a new target and time to pause at that place
 	public void retarget()
 	{
-		float ran = Random.value;									//This and next two if lines are 15% chance to go to max ,15% chance to go to minimum, and 70% random height between
-		if( ran < 0.15 ) target = yMax;
-		else if( ran < 0.30) target = yMin;
-		else target = Random.Range( yMin, yMax );
+		if( hasStops() ) target = pickStop( target );				//Fixed stops: go to a different stop than the current one
+		else
+		{
+			float ran = Random.value;								//This and next two if lines are 15% chance to go to max ,15% chance to go to minimum, and 70% random height between
+			if( ran < 0.15 ) target = yMax;
+			else if( ran < 0.30) target = yMin;
+			else target = Random.Range( yMin, yMax );
+		}
 		// Movement waits until this time, measured from level load.
 		pauseDone = Time.timeSinceLevelLoad + Random.Range( minPause, maxPause );        //Set how long this Elevator will pause at current target
 	}
+	
+	//True when fixed stops have been set up for this Elevator
+	public bool hasStops()
+	{
+		return stops != null && stops.Length > 0;
+	}
+	
+	//Pick a random stop clamped to yMin..yMax, avoiding 'current' when another stop exists
+	public float pickStop( float current )
+	{
+		int index = Random.Range( 0, stops.Length );				//Integer range excludes the max
+		float pick = Mathf.Clamp( stops[index], yMin, yMax );
+		if( stops.Length > 1 && pick == current )
+		{
+			index = ( index + Random.Range( 1, stops.Length ) ) % stops.Length;	//Always a different index
+			pick = Mathf.Clamp( stops[index], yMin, yMax );
+		}
+		return pick;
+	}
 }
